The Flowey scan label disappears abruptly. For two seconds after it is first seen, the node and its Korean (or English fallback) caption sit at full opacity. On the first update at or after the two-second mark, the whole element simply vanishes. That looks like a glitch rather than a deliberate effect. The node should instead fade out smoothly over a short stretch at the end of its display time, and the caption should fade with it.

The HUD reuses scan elements for other nodes, so the fade must never leave another node's label dimmed. The omega node stays as it is, and so does the total two-second lifetime.

Today the postfix gives each FLOWEY_ScanNode entry a timer keyed by the RectTransform's instance id and stamped with Time.unscaledTime on first sighting. While the elapsed time is below ScanDisplaySeconds, the node is left alone apart from the extra caption. Once elapsed reaches ScanDisplaySeconds, the node goes on the expired list, is removed from the HUD's scanNodes dictionary and is deactivated. Opacity is therefore a step function: fully visible until the cutoff, gone on the first update at or after it. A node first seen at 10.0 is drawn at full strength at 11.9 and disappears in the first update at or after 12.0. There is nothing in between.

What I want is a linear fade over the last part of the lifetime. The lifetime itself should stay the same, so the expiry check and the total display time are untouched. I will add a ScanFadeSeconds constant of 0.5 next to ScanDisplaySeconds. A value of zero or less switches the fade off and gives back the current behaviour exactly, which makes it a small option rather than a hard-wired change.

The caption is instantiated under priceText.transform.parent. priceText comes from rt.GetComponentsInChildren, so the caption lives somewhere inside rt's hierarchy. That makes a CanvasGroup on rt the natural tool: one alpha value scales every graphic under the node, including the game's own texts and our cloned caption, and we never touch individual text colours. I considered multiplying descriptionText.color by the fade factor instead. The postfix already copies priceText.color onto the caption on every call, so that would be easy, but it would fade only our caption while the game's own name and subtext stayed solid. That looks worse than what we have now.

A CanvasGroup on a recycled HUD element is shared state, so I have to be careful with it. The scanNodes dictionary maps RectTransforms to ScanNodeProperties, and the HUD probably reuses the same element for whatever node is scanned next. If I left alpha at 0.3 on an element, some unrelated node could later appear dimmed. To guard against that, I keep a small NodeFade record per id in a new ScanFades dictionary. It holds the CanvasGroup and the alpha the group had before we first touched it. Any path that ends a Flowey node's life on that element restores the original alpha. If the element already carries a CanvasGroup of its own, we scale relative to its alpha and hand it back unchanged, rather than forcing it to 1.

I also don't want to add a component to every Flowey node from the very first frame. ApplyNodeFade returns early when the factor is still 1 and no record exists yet. A group is looked up or added only once the fade has actually begun. When the fade is disabled, the factor is always 1, so no CanvasGroup is ever created and the node hierarchy stays exactly as it is today.

I thought about destroying the CanvasGroup again when the node expires. Object.Destroy is deferred to the end of the frame, though. If the same element shows up as a Flowey node again within that frame, GetComponent would hand back a group that is about to disappear. Restoring the alpha and leaving the component in place is simpler and safe. A CanvasGroup at alpha 1 with default flags has no visible effect on its children.

The fade factor is computed in a small FadeAlpha helper. It clamps the fade length to the display time, so a misconfigured fade longer than the lifetime starts at the first sighting instead of starting below full opacity. It then returns Mathf.Clamp01((ScanDisplaySeconds - elapsed) / fade). The fade length is copied into a local before the comparison, so the check is not a constant expression and the compiler does not flag the disabled branch as unreachable.

In the loop, I compute elapsed once from Time.unscaledTime - startedAt and use it both for the existing expiry check and for the fade. The fade is applied only after the expiry check, so an expired node never gets a new group or alpha. It is applied before the check for two texts, which means a Flowey node without a second text fades out just like one with a caption. That node already expires on the same timer, so fading it too keeps the behaviour consistent.

There are three clean-up paths, and each must undo the fade. DestroyCaption already clears the caption and the start time for an id. It now calls RestoreNodeFade as well, and its comment is updated to say so. The expired branch goes through DestroyCaption before it calls SetActive(false), so the element is handed back at its original alpha before the HUD can reuse it. The stale pruning at the end of Postfix currently gathers ids from ScanCaptions and ScanStartedAt. It now also gathers ids from ScanFades, so an id that only has fade state can never leak.

The stale pruning also covers reuse within the same update. If an element that was fading for Flowey is now mapped to some other node, the loop skips it without adding it to active. The prune step at the end of the same Postfix call then restores its alpha. Because this postfix runs after UpdateScanNodes, the restore happens before the HUD is drawn, so the other node never shows a dimmed frame. The omega node path continues before active.Add, so an element switching from Flowey to omega is restored the same way. The omega node itself never gets fade state, because the fade is applied only on the non-omega path.

Take a node first seen at 10.0 with the defaults. Under the current code, a call at 11.75 shows everything at full opacity, and a call at 12.0 expires and hides it. Under the new code, 11.0 gives a factor of Clamp01(1.0 / 0.5) = 1 and nothing is touched. 11.75 gives Clamp01(0.25 / 0.5) = 0.5, so the node, caption included, is drawn at half strength, or half of its pre-existing group alpha if it already had one. At 12.0 the node expires exactly as before, and its group alpha is restored before deactivation. If the node is scanned again later, the timer starts over and the fade starts over, because DestroyCaption removed both records.

Nothing else in the file's behaviour changes. Captions, font resolution, the English fallback and the omega relabel stay the same, as do the expiry time and the removal from scanNodes. The exception handling around Postfix also still covers the new calls. If an exception interrupts one update midway, any fade not yet restored is cleaned up by a later call through the stale pruning, since that id will not be active.

A test should pin down several things. The factor should stay 1 until ScanDisplaySeconds - ScanFadeSeconds and fall linearly to 0 at ScanDisplaySeconds. No CanvasGroup should be added while the factor is 1. An expired node, and an element reused for another node, must both come back at the alpha they had before. A pre-existing group alpha of 0.8 should be scaled to 0.4 at the halfway point of the fade and restored to 0.8 afterwards. With ScanFadeSeconds at zero, nothing about the node's components or opacity should differ from the current behaviour.

Finally, the header comment and the timer comment in the loop currently describe only the hard two-second cutoff. I am updating both so they mention the fade and the CanvasGroup, and the expired-loop comment now says the alpha is handed back before deactivation.

@@ -2,9 +2,11 @@
  * Harmony postfix on HUDManager.UpdateScanNodes that changes the HUD labels of two specially named
  * scan nodes. For FLOWEY_ScanNode it clones the node's second TextMeshPro text into an extra
  * caption placed below it. That caption shows the Korean text when a font can draw it, or the
- * English fallback when none can, and the node is hidden two seconds after it first appears. For
- * FLOWEY_Omega_ScanNode it only relabels the first text. Captions and first-seen times are kept in
- * static dictionaries keyed by instance id and are pruned on every call.
+ * English fallback when none can. Over the last half second of its two-second lifetime the whole
+ * node fades out through a CanvasGroup on its RectTransform, and it is hidden two seconds after it
+ * first appears. For FLOWEY_Omega_ScanNode it only relabels the first text. Captions, fade state
+ * and first-seen times are kept in static dictionaries keyed by instance id and are pruned on every
+ * call.
  */
 using HarmonyLib;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly Dictionary<int, float> ScanStartedAt = new Dictionary<int, float>();
         private static readonly Dictionary<int, TextMeshProUGUI> ScanCaptions = new Dictionary<int, TextMeshProUGUI>();
+        /// <summary>
+        /// Fade state per node, keyed like ScanStartedAt. An entry exists only once the node has
+        /// started to fade, so nodes that are still fully visible are never given a CanvasGroup.
+        /// </summary>
+        private static readonly Dictionary<int, NodeFade> ScanFades = new Dictionary<int, NodeFade>();
         private static TMP_FontAsset hangulFont;
         /// <summary>
         /// This flag makes the one-time font search run only once per session, even when that
@@ -39,6 +46,22 @@
         private static bool fontSearchComplete;
         private static bool loggedFontMissing;
         private const float ScanDisplaySeconds = 2f;
+        /// <summary>
+        /// Length of the fade at the end of the display time. The node's alpha falls linearly from
+        /// 1 to 0 over the last ScanFadeSeconds before ScanDisplaySeconds is reached. Zero or less
+        /// turns the fade off, so the node stays fully opaque until it is hidden.
+        /// </summary>
+        private const float ScanFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// The CanvasGroup used to fade one node, and the alpha that group had before this patch
+        /// touched it, so the recycled HUD element can be handed back unchanged.
+        /// </summary>
+        private sealed class NodeFade
+        {
+            public CanvasGroup Group;
+            public float OriginalAlpha;
+        }
 
         /// <summary>
         /// This flag limits logging to the first exception thrown inside Postfix.
@@ -166,8 +189,52 @@
         }
 
         /// <summary>
+        /// Returns the alpha factor for a node that has been shown for elapsed seconds. With a
+        /// display time of 2 and a fade of 0.5, an elapsed time of 1.0 gives 1 and 1.75 gives 0.5.
+        /// A fade longer than the display time is clamped to it.
+        /// </summary>
+        private static float FadeAlpha(float elapsed)
+        {
+            float fade = Mathf.Min(ScanFadeSeconds, ScanDisplaySeconds);
+            if (fade <= 0f) return 1f;
+            return Mathf.Clamp01((ScanDisplaySeconds - elapsed) / fade);
+        }
+
+        /// <summary>
+        /// Scales the node's CanvasGroup alpha by the given factor. Nothing is added while the
+        /// factor is still 1 and the node has no fade state yet. An existing CanvasGroup is reused
+        /// and its own alpha is kept as the base.
+        /// </summary>
+        private static void ApplyNodeFade(int id, RectTransform rt, float alpha)
+        {
+            NodeFade fade;
+            if (!ScanFades.TryGetValue(id, out fade) || fade.Group == null)
+            {
+                if (alpha >= 1f) return;
+                CanvasGroup group = rt.GetComponent<CanvasGroup>();
+                if (group == null) group = rt.gameObject.AddComponent<CanvasGroup>();
+                fade = new NodeFade { Group = group, OriginalAlpha = group.alpha };
+                ScanFades[id] = fade;
+            }
+            fade.Group.alpha = fade.OriginalAlpha * alpha;
+        }
+
+        /// <summary>
+        /// Puts the node's CanvasGroup back to the alpha it had before fading started, so a
+        /// recycled HUD element never shows another node dimmed. The component itself is kept.
+        /// </summary>
+        private static void RestoreNodeFade(int id)
+        {
+            NodeFade fade;
+            if (!ScanFades.TryGetValue(id, out fade)) return;
+            if (fade.Group != null) fade.Group.alpha = fade.OriginalAlpha;
+            ScanFades.Remove(id);
+        }
+
+        /// <summary>
         /// Removes the dictionary entry even when the caption object is already gone. The start
-        /// time is cleared too, so a node that reappears starts a new two-second timer.
+        /// time is cleared too, so a node that reappears starts a new two-second timer, and any
+        /// fade is undone so the element comes back at its original alpha.
         /// </summary>
         private static void DestroyCaption(int id)
         {
@@ -178,6 +245,7 @@
                 ScanCaptions.Remove(id);
             }
             ScanStartedAt.Remove(id);
+            RestoreNodeFade(id);
         }
 
         /// <summary>
@@ -229,14 +297,19 @@
                     float startedAt;
                     // The first sighting records the current time. unscaledTime is used so that
                     // time-scale changes do not stretch the delay. For example, a node first seen
-                    // at 10.0 shows its caption until a call at 12.0 or later expires it.
+                    // at 10.0 shows its caption until a call at 12.0 or later expires it, and with
+                    // the default fade it is drawn at half strength at 11.75.
                     if (!ScanStartedAt.TryGetValue(id, out startedAt))
                         ScanStartedAt[id] = startedAt = Time.unscaledTime;
-                    if (Time.unscaledTime - startedAt >= ScanDisplaySeconds)
+                    float elapsed = Time.unscaledTime - startedAt;
+                    if (elapsed >= ScanDisplaySeconds)
                     {
                         expired.Add(rt);
                         continue;
                     }
+                    // Over the final ScanFadeSeconds the whole node, caption included, fades out
+                    // instead of vanishing at once.
+                    ApplyNodeFade(id, rt, FadeAlpha(elapsed));
 
                     TextMeshProUGUI[] texts = rt.GetComponentsInChildren<TextMeshProUGUI>(true);
                     // The second text is used as the style template, and nodes with fewer than two
@@ -258,9 +331,10 @@
                     descriptionText.alignment = priceText.alignment;
                     descriptionText.gameObject.SetActive(true);
                 }
-                    // Each expired node loses its caption and is removed from the HUD's dictionary
-                    // and deactivated. Its timer is cleared as well, so scanning it again shows a
-                    // new two-second caption.
+                    // Each expired node loses its caption and fade, so the element is handed back
+                    // at its original alpha, and is removed from the HUD's dictionary and
+                    // deactivated. Its timer is cleared as well, so scanning it again shows a new
+                    // two-second caption with a new fade.
                     foreach (RectTransform expiredRt in expired)
                     {
                         if (expiredRt == null) continue;
@@ -273,12 +347,15 @@
                 }
 
                 // Stale ids are gathered first because removing keys while enumerating them
-                // throws. Ids present in either dictionary but not active this call are destroyed.
+                // throws. Ids present in any of the three dictionaries but not active this call are
+                // destroyed, which also restores the alpha of an element reused for another node.
                 List<int> stale = new List<int>();
                 foreach (int key in ScanCaptions.Keys)
                     if (!active.Contains(key)) stale.Add(key);
                 foreach (int key in ScanStartedAt.Keys)
                     if (!active.Contains(key) && !stale.Contains(key)) stale.Add(key);
+                foreach (int key in ScanFades.Keys)
+                    if (!active.Contains(key) && !stale.Contains(key)) stale.Add(key);
                 foreach (int key in stale) DestroyCaption(key);
             }
             catch (System.Exception ex)
